The homework and exam entries of the teacher menu choose their mode with bare "0" and "1" strings repeated across eight helpers. Six of those helpers are three near-identical pairs that open the same window and differ only in that character. The two account entries likewise repeat a bare 1 as the user type. A wrong digit would compile and quietly open an exam screen under a homework caption. Please give each value one named home, and open each shared window from one place for both captions. Every caption must keep opening the same window with the same value.

Show maps a menu caption to a private helper, and each helper builds a window, positions it and runs it modally. For homework and exams, several captions lead to the same window class, and a string assigned just before ShowDialog decides which variant the user gets. The text "0" means homework and "1" means exam. That meaning is written only in comments, never in the code itself.

The duplication is easiest to see in three pairs. btnAddExer and btnAddExam both create ExerPractice.AddExerPractice and set param. btnTeachExerManage and btnTeachExamManage both create ExerPractice.TeachExerManage and set exerType. btnMarkExer and btnMarkExam both create WriteStuExer.StuExerWindow and set exerType. Within each pair only the digit differs in substance; the marking pair also assigns the flag and the startup location in opposite orders.

The weakness is that nothing ties a digit to its meaning. If someone adjusts one helper of a pair, the other silently drifts. If someone copies a homework helper to make an exam one and forgets the digit, the compiler is satisfied and the wrong variant opens under the right caption. The comments try to guard against this by having five of the six helpers describe their twin, which is a sign that the twins should be one method.

So I want two things: names for the values, and one helper per shared window. The names are HomeworkMode and ExamMode, private string constants holding "0" and "1". The helpers are AddPracticeWinOpen, PracticeManageWinOpen and MarkPracticeWinOpen, each taking the mode as its argument. The WinOpen ending follows ExerNormWinOpen, which the dispatcher already uses for the scoring settings.

With that in place the choice between homework and exam moves into the switch. The case for 添加作业 reads AddPracticeWinOpen(HomeworkMode), and the case for 添加考试 reads AddPracticeWinOpen(ExamMode). Caption and mode then sit on neighbouring lines, where a mismatch stands out to a reviewer. Today the reader has to follow the call to a helper and check a digit there.

I considered an enum for the mode. It would stop an arbitrary string from being passed to a helper, but the windows take "0" and "1" as text, so I would also need a translation step from enum to string. The helpers are private and only six calls reach them, all in one switch, so the extra type buys little. A bool such as isExam has the same translation problem and reads worse at the call. String constants go straight into param and exerType with no conversion.

I also considered one helper for all three windows. That does not work neatly, because AddExerPractice takes its mode through param while the other two use exerType, and they are different classes. Covering them together would need a delegate or a common interface on the windows, which reaches beyond this class. One helper per window class is the natural grain.

The two per-work score views are a different case. rbtnScoreStatistics_Click opens ExerPractice.ClassScoreWindow with "0", and rbtnExamScore_Click opens ExerPractice.ExmaScoreWindow with "1". They set the same kind of flag, but on two separate classes, so merging them would only put a branch inside a helper. They stay separate and take their value from the constants, so no mode literal is left in an assignment.

The account entries have the same issue on a smaller scale. muUserInfo sets userType to 1 and muModifyPass sets UserType to 1, and a comment has to explain that the two agree. A private integer constant, TeacherUserType, makes that agreement part of the code. The property spellings differ between the two windows and remain as they are. I keep this value apart from the mode constants because it is a number with an unrelated meaning, even though ExamMode also happens to hold a one.

Two inputs show that nothing moves. For 添加考试, the present path is btnAddExam, which creates AddExerPractice, centers it, sets param to "1" and shows it. The new path is AddPracticeWinOpen with ExamMode, which creates the same class, centers it, sets param to "1" and shows it. For 批改作业, btnMarkExer gives StuExerWindow an exerType of "0", and MarkPracticeWinOpen with HomeworkMode gives it the same "0".

The one ordering question is the marking pair. btnMarkExer sets exerType before WindowStartupLocation, and btnMarkExam does it afterwards. A single helper has to pick one, and I take the order of btnMarkExer. Both assignments still happen before ShowDialog, which is what matters. The startup location is an ordinary window property, and exerType probably has no link to it, so exam marking should behave as before. For adding and managing, both twins already use the same order, and I keep it.

From outside, nothing needs to follow. The menu code calls TeachShow.Show(tb.Text), and the signature, the captions and the void return are untouched. The constants and helpers are all private, so no new surface appears. The helpers that go away were private as well, which means their only possible callers are in this class, and the six cases are the calls to move.

Several comments have to change along with the code. The one at the top of the switch says that no two captions share a helper, which becomes false. The comments on the marking entry and inside the paired helpers name btnMarkExer, btnMarkExam and btnTeachExerManage, none of which remain. The notes on the score and account entries quote the digits, and I point them at the constants instead, so that a later reader does not find the values restated in prose.

A check should pin down caption against window class and value: the six shared captions, the two per-work score captions and the two account captions. Because ShowDialog blocks, an automated version would have to inspect and close the open window from the dispatcher, so walking the ten entries by hand is probably the practical route. The pairs deserve the closest look, since swapping HomeworkMode and ExamMode in the switch is a mistake that the compiler still accepts.

@@ -12,6 +12,14 @@
 {
     public static class TeachShow
     {
+        // Mode values for the windows that serve both homework and exams. They are strings because
+        // the param and exerType members they are assigned to hold text.
+        private const string HomeworkMode = "0";
+        private const string ExamMode = "1";
+        // User type handed to the account windows when they are opened from the teacher side. It is
+        // a number and has nothing to do with the two modes above.
+        private const int TeacherUserType = 1;
+
         /// <summary>
         /// Entry point for menu dispatch. name must equal one of the case labels exactly, character
         /// for character, including the parentheses as written in the statistics labels; a caption
@@ -21,37 +29,35 @@
         /// </summary>
         public static void Show( string name)
         {
-            // Each case calls one helper and then breaks. No two captions share a helper, but some
-            // helpers open the same window class and differ only in the string flag they assign
-            // before showing it. The helper runs a modal window, so this switch stays inside that
-            // call until the user closes the window.
+            // Each case calls one helper and then breaks. Homework and exam captions that open the
+            // same window class share a helper and pass it HomeworkMode or ExamMode. The helper
+            // runs a modal window, so this switch stays inside that call until the user closes the
+            // window.
             switch (name)
             {
                 // Adding homework here and adding an exam (添加考试 below) both open
-                // ExerPractice.AddExerPractice. Their helpers differ only in the param string, "0"
-                // for this entry and "1" for the exam entry.
+                // ExerPractice.AddExerPractice; only the mode passed to the helper differs.
                 case "添加作业":
-                    btnAddExer();
+                    AddPracticeWinOpen(HomeworkMode);
                     break;
                 // Marking homework here and marking exams (批改考试) both open
-                // WriteStuExer.StuExerWindow. btnMarkExer sets exerType to "0" and btnMarkExam
-                // sets it to "1".
+                // WriteStuExer.StuExerWindow, again told apart by the mode.
                 case "批改作业":
-                    btnMarkExer();
+                    MarkPracticeWinOpen(HomeworkMode);
                     break;
                 // Homework management and exam management (考试管理) share
-                // ExerPractice.TeachExerManage, told apart by exerType "0" versus "1".
+                // ExerPractice.TeachExerManage in the same way.
                 case "作业管理":
-                    btnTeachExerManage();
+                    PracticeManageWinOpen(HomeworkMode);
                     break;
                 case "添加考试":
-                    btnAddExam();
+                    AddPracticeWinOpen(ExamMode);
                     break;
                 case "批改考试":
-                    btnMarkExam();
+                    MarkPracticeWinOpen(ExamMode);
                     break;
                 case "考试管理":
-                    btnTeachExamManage();
+                    PracticeManageWinOpen(ExamMode);
                     break;
                 case "添加课件":
                     btnAddCourseware();
@@ -86,16 +92,16 @@
                     rbtnShareAnswered_Checked();
                     break;
                 // The two homework statistics entries open different classes. The per-assignment
-                // view is ExerPractice.ClassScoreWindow with exerType "0". The per-student view is
-                // ExerPractice.ExerScoreByStu, and no flag is set on it.
+                // view is ExerPractice.ClassScoreWindow, opened with HomeworkMode. The per-student
+                // view is ExerPractice.ExerScoreByStu, and no flag is set on it.
                 case "作业统计(按作业)":
                     rbtnScoreStatistics_Click();
                     break;
                 case "作业统计(按学生)":
                     rbtnScoreStatisticsByStu_Click();
                     break;
-                // The per-exam score view sets exerType to "1" on ExerPractice.ExmaScoreWindow,
-                // the same value the other exam entries use. The per-student variant opens
+                // The per-exam score view is ExerPractice.ExmaScoreWindow, opened with ExamMode
+                // like the other flagged exam entries. The per-student variant opens
                 // ExamScoreByStu without a flag.
                 case "成绩统计(按考试)":
                     rbtnExamScore_Click();
@@ -223,7 +229,7 @@
                 case "简单检索":
                     SimpleSearchWinOpen();
                     break;
-                // Both account entries assign a user-type value of 1 before showing their window.
+                // Both account entries assign TeacherUserType before showing their window.
                 // The properties are spelled userType and UserType on their respective classes.
                 case "个人信息":
                     muUserInfo();
@@ -326,9 +332,9 @@
         private static void rbtnExamScore_Click()
         {
             ExerPractice.ExmaScoreWindow win = new ExerPractice.ExmaScoreWindow();
-            // exerType is a string, so the value assigned is the text "1", not a number. Here it
-            // matches the "1" used by every other exam entry in this class.
-            win.exerType = "1";
+            // This class is separate from ClassScoreWindow, the homework counterpart, but it takes
+            // its mode through the same exerType member.
+            win.exerType = ExamMode;
             win.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
             win.ShowDialog();
         }        
@@ -425,9 +431,9 @@
         private static void rbtnScoreStatistics_Click()
         {
             ExerPractice.ClassScoreWindow win = new ExerPractice.ClassScoreWindow();
-            // "0" selects the homework variant in the same scheme the add, manage and mark helpers
-            // use.
-            win.exerType = "0";
+            // The per-exam view is a class of its own, so this helper always passes the homework
+            // mode.
+            win.exerType = HomeworkMode;
             win.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
             win.ShowDialog();
         }
@@ -513,12 +519,15 @@
             win.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
             win.ShowDialog();
         }
-        private static void btnMarkExer()
+        /// <summary>
+        /// Opens WriteStuExer.StuExerWindow for 批改作业 and 批改考试.
+        /// </summary>
+        /// <param name="mode">HomeworkMode or ExamMode.</param>
+        private static void MarkPracticeWinOpen(string mode)
         {
             WriteStuExer.StuExerWindow win = new WriteStuExer.StuExerWindow();
-            // "0" selects the homework variant of StuExerWindow. btnMarkExam opens the same class
-            // with "1".
-            win.exerType = "0";
+            // The mode is the only thing that separates the two marking entries.
+            win.exerType = mode;
             win.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
             win.ShowDialog();
         }
@@ -544,51 +553,30 @@
             win.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
             win.ShowDialog();
         }
-        private static void btnAddExer()
+        /// <summary>
+        /// Opens ExerPractice.AddExerPractice for 添加作业 and 添加考试.
+        /// </summary>
+        /// <param name="mode">HomeworkMode or ExamMode.</param>
+        private static void AddPracticeWinOpen(string mode)
         {
             // AddExerPractice takes its mode through param rather than exerType.
             ExerPractice.AddExerPractice win = new ExerPractice.AddExerPractice();
             win.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
             // Here param is set after the startup location and before ShowDialog. Either order
             // works, as long as both are assigned before the window is shown.
-            win.param = "0";
-            win.ShowDialog();
-        }
-        private static void btnTeachExerManage()
-        {
-            // The same TeachExerManage class also serves exam management in btnTeachExamManage.
+            win.param = mode;
+            win.ShowDialog();
+        }
+        /// <summary>
+        /// Opens ExerPractice.TeachExerManage for 作业管理 and 考试管理.
+        /// </summary>
+        /// <param name="mode">HomeworkMode or ExamMode.</param>
+        private static void PracticeManageWinOpen(string mode)
+        {
             ExerPractice.TeachExerManage win = new ExerPractice.TeachExerManage();
             win.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
-            // "0" makes this the homework management view.
-            win.exerType = "0";
-            win.ShowDialog();
-        }
-        private static void btnAddExam()
-        {
-            // Same class as btnAddExer. The only difference is the param value set two lines down.
-            ExerPractice.AddExerPractice win = new ExerPractice.AddExerPractice();
-            win.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
-            // "1" makes this the exam variant of AddExerPractice.
-            win.param = "1";
-            win.ShowDialog();
-        }
-        private static void btnTeachExamManage()
-        {
-            // Exam management reuses TeachExerManage and is told apart only by exerType.
-            ExerPractice.TeachExerManage win = new ExerPractice.TeachExerManage();
-            win.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
-            // "1" makes this the exam management view, mirroring the "0" in btnTeachExerManage.
-            win.exerType = "1";
-            win.ShowDialog();
-        }
-        private static void btnMarkExam()
-        {
-            // Exam marking reuses StuExerWindow from btnMarkExer.
-            WriteStuExer.StuExerWindow win = new WriteStuExer.StuExerWindow();
-            win.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
-            // "1" here versus "0" in btnMarkExer is the only thing that separates the two marking
-            // entries.
-            win.exerType = "1";
+            // The mode decides whether this is the homework or the exam management view.
+            win.exerType = mode;
             win.ShowDialog();
         }
         private static void muUserInfo()
@@ -596,9 +584,8 @@
             // UserInfoWindow is referenced without a namespace prefix, the same way StuManage is.
             UserInfoWindow wi = new UserInfoWindow();
             wi.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
-            // userType is an integer here, unlike the string flags used by the exercise windows.
-            // It is set to 1 from this teacher-side dispatcher.
-            wi.userType = 1;
+            // userType takes a number, unlike the string modes used by the exercise windows.
+            wi.userType = TeacherUserType;
             wi.ShowDialog();
         }
         private static void muModifyPass()
@@ -607,9 +594,8 @@
             // class from the SysSetting window opened by ExerNormWinOpen.
             SystemSetting.UserPasswordWindow wi = new SystemSetting.UserPasswordWindow();
             wi.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
-            // UserType is also set to the integer 1, matching the value muUserInfo sets on its
-            // window.
-            wi.UserType = 1;
+            // Same value as in muUserInfo; only the spelling of the property differs.
+            wi.UserType = TeacherUserType;
             wi.ShowDialog();
         }
         private static void muAnswered()
